The rule that lets only one of codes 18296 and 18299 stand looks at a single record per code. When a code appears on several records, only one counts towards its side's total and only one is set to HO_MUKOU, so the rest stay valid beside the code that won. Weigh each side by all its records, including every 2355 or 2357 record where those already count, and invalidate the whole losing side. The winner may therefore change when a code repeats. Cases with one record per code must keep today's result. Ten records per search is enough.

The rule exists so that 18296 and 18299 do not both survive. It builds a total for each side, compares the two, and marks the smaller one HO_MUKOU. The comparison is sound, but everything feeding it and everything following it works on one record per code: nRecA and nRecB are single record numbers, and the header comment says as much, that it finds one record of each.

That holds only while each code occurs once. If 18296 sits on two records, nSum_14_A starts from the id_14 of just one of them, and the final SBL_JYOUTAI_KETUSTEI call receives just nRecA. The second record is neither weighed nor invalidated. The 18299 side has the same gap through nRecB. So the rule can finish with both codes still valid, which is exactly the outcome it is meant to prevent.

Take 18296 on records 2 and 5, each with id_14 of 200, and 18299 on record 3 with id_14 of 300, with no 2355 or 2357 present. Assuming nRecA is 2, the present lines compare 200 with 300 and mark record 2. Records 5 and 3 both stay valid, one of each code. With whole sides the totals are 400 and 300, so record 3 is marked and both 18296 records stand. The winner changes, and it changes because the earlier total was incomplete.

A second example keeps the winner but shows the other half of the fault. Let the two 18296 records carry 100 each against the same 300. Today 100 loses to 300 and record 2 alone is marked, leaving record 5 valid next to record 3. With the new lines 200 loses to 300, and records 2 and 5 are both marked. Only the 18299 record remains, as the rule intends.

I could leave the totals alone and merely invalidate every record of the loser. That would stop the two codes coexisting, but it would throw out two 200s in favour of one 300 on the strength of half the evidence. The header speaks of the side with the smaller total, and a total that skips records is not one. So the weighing and the marking have to widen together.

The means are already in the method. SBL_SEARCH_BY_LC takes the same arguments as the single-record search plus a buffer passed by ref, and its result is already compared with 1 as a hit count. The buffer probably receives the record numbers of the hits, in the same numbering hoken uses; the present code never reads it, so this is the one assumption I want to confirm against the base class first. I keep the code numbers as literals in each call, so the calls have the same form as the existing ones.

The buffer is declared as System.Array, so it cannot be indexed directly. A small private helper, FoundRecords, copies the hits into a plain int array through GetValue and Convert.ToInt32. Copying also matters because the one buf is reused for every search: the 18296 records must not be overwritten when 18299 is looked up, nor the 2355 records when the 2354 count is taken. Each list is detached from buf before the next search runs.

The buffer holds ten entries. If a search ever reports more hits than that, reading by the count alone would run past the end, so the helper stops at whichever is smaller, the count or the buffer length. Records beyond the tenth would then be missed, which is the limit I accept; I leave the size alone because I do not know what the search expects of it. A zero or negative count simply gives an empty list, since the loop never starts.

The additions need the same treatment. Today one 2355 record's id_sum joins the 18296 side, and one 2357 record's id_sum joins the other. With two 2355 records of 50 each and exactly one 2354 hit, the present lines add 50 and the new ones add 100. The condition on the paired code is a separate matter: zero or several 2354 or 2356 hits still add nothing. The existing comment spells that out as deliberate, so I do not touch the count of exactly 1.

Equal totals keep their tie-break: the condition still compares nRecA with nRecB, and the side whose record number is larger loses. When a code repeats, that number is whichever record the single search picks, probably the first. With totals of 300 and 300, nRecA of 4 and nRecB of 2, the 18296 side still loses, only now with all of its records. I see no reason to invent a different order for repeated codes.

With one record per code, each list should contain just that record, because the arguments of both kinds of search match. The sums then start from the same id_14 values, the same id_sum values are added, and a single SBL_JYOUTAI_KETUSTEI call is made with the same code and HO_MUKOU. That is the ordinary case, and its outcome has to stay put. The header comment, though, describes single records and would become false, so it needs rewording.

A test should pin the two examples above by checking the state of every record, not just the first one found, and should repeat them with the roles of 18296 and 18299 swapped. It should also cover two 2355 records with exactly one 2354 hit, then with two, where nothing may be added. Finally, one record on each side with equal totals, in both record orders, guards the tie-break and shows that the plain case has not moved.

@@ -1,8 +1,9 @@
 /*
- * Rule class covering logic codes 18296 and 18299 that invalidates one of the two. It finds one
- * record of each and starts from each record's id_14. It adds a 2355 record's id_sum to the 18296
- * side, or a 2357 record's id_sum to the 18299 side, only when the paired 2354 or 2356 search
- * returns exactly one hit. The side with the smaller total is then set HO_MUKOU.
+ * Rule class covering logic codes 18296 and 18299 that invalidates one of the two. All records of
+ * a code form one side, and each side starts from the sum of its records' id_14. It adds the
+ * id_sum of every 2355 record to the 18296 side, or of every 2357 record to the 18299 side, only
+ * when the paired 2354 or 2356 search returns exactly one hit. Every record of the side with the
+ * smaller total is then set HO_MUKOU.
  */
 #pragma warning disable 1591
 
@@ -70,9 +71,23 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Copies the record numbers of a search out of its buffer, so that the buffer can be
+		/// used again. Never reads past the end of the buffer.
+		/// </summary>
+		private static int[] FoundRecords(System.Array found, int nCount)
+		{
+			var recs = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < nCount && i < found.Length; i++)
+			{
+				recs.Add(Convert.ToInt32(found.GetValue(i)));
+			}
+			return recs.ToArray();
+		}
+
 		protected override void CalcHP_Core()
 		{
-			int nRec; // 検索した保険レコード番号
+			int nHit; // 検索で見つかった件数
 			int nRecA, nRecB;
 			System.Array buf = new Int32[10];
 			int nSum_14_A, nSum_14_B;
@@ -84,26 +99,49 @@
 			if ( HOKEN_NOT_EXIST(nRecA) || HOKEN_NOT_EXIST(nRecB) ) {
 				return;
 			}
-			nSum_14_A = (int)hoken[nRecA].id_14;
-			nSum_14_B = (int)hoken[nRecB].id_14;
+
+			// A code can be on several records. All of them belong to its side.
+			nHit = (int)SBL_SEARCH_BY_LC( rec, 18296, 5, 0, 0,0,0,0,0,0,0,0, ref buf);
+			int[] recsA = FoundRecords(buf, nHit);
+			nHit = (int)SBL_SEARCH_BY_LC( rec, 18299, 5, 0, 0,0,0,0,0,0,0,0, ref buf);
+			int[] recsB = FoundRecords(buf, nHit);
+
+			nSum_14_A = 0;
+			foreach (int nRec in recsA)
+			{
+				nSum_14_A += (int)hoken[nRec].id_14;
+			}
+			nSum_14_B = 0;
+			foreach (int nRec in recsB)
+			{
+				nSum_14_B += (int)hoken[nRec].id_14;
+			}
 			
-			nRec = SBL_SEARCH_1_BY_LC( rec, 2355, 5, 0, 0,0,0,0,0,0,0,0 );
-			if ( HOKEN_EXIST(nRec) ) {
+			nHit = (int)SBL_SEARCH_BY_LC( rec, 2355, 5, 0, 0,0,0,0,0,0,0,0, ref buf);
+			int[] recsAddA = FoundRecords(buf, nHit);
+			if ( recsAddA.Length > 0 ) {
 				var realrec = SBL_SEARCH_BY_LC( rec, 2354, 5, 0, 0,0,0,0,0,0,0,0, ref buf);
-				// Only a count of exactly 1 adds the sum; zero or several hits leave nSum_14_A as
+				// Only a count of exactly 1 adds the sums; zero or several hits leave nSum_14_A as
 				// it was.
 				if (realrec == 1)
 				{
-					nSum_14_A += (int)hoken[nRec].id_sum;
+					foreach (int nRec in recsAddA)
+					{
+						nSum_14_A += (int)hoken[nRec].id_sum;
+					}
 				}
 			}
 			
-			nRec = SBL_SEARCH_1_BY_LC( rec, 2357, 5, 0, 0,0,0,0,0,0,0,0 );
-			if ( HOKEN_EXIST(nRec) ) {
+			nHit = (int)SBL_SEARCH_BY_LC( rec, 2357, 5, 0, 0,0,0,0,0,0,0,0, ref buf);
+			int[] recsAddB = FoundRecords(buf, nHit);
+			if ( recsAddB.Length > 0 ) {
 				var realrec = SBL_SEARCH_BY_LC( rec, 2356, 5, 0, 0,0,0,0,0,0,0,0, ref buf);
 				if (realrec == 1)
 				{
-					nSum_14_B += (int)hoken[nRec].id_sum;
+					foreach (int nRec in recsAddB)
+					{
+						nSum_14_B += (int)hoken[nRec].id_sum;
+					}
 				}	
 			}
 			
@@ -112,11 +150,17 @@
 			// whatever the order. Every other case invalidates B.
 			if (nSum_14_A < nSum_14_B || (nSum_14_A == nSum_14_B && nRecA > nRecB))
 			{
-				SBL_JYOUTAI_KETUSTEI(nRecA, 18296, SBLBase.HokenDefined.HO_MUKOU);
+				foreach (int nRec in recsA)
+				{
+					SBL_JYOUTAI_KETUSTEI(nRec, 18296, SBLBase.HokenDefined.HO_MUKOU);
+				}
 			}
 			else
 			{
-				SBL_JYOUTAI_KETUSTEI(nRecB, 18299, SBLBase.HokenDefined.HO_MUKOU);
+				foreach (int nRec in recsB)
+				{
+					SBL_JYOUTAI_KETUSTEI(nRec, 18299, SBLBase.HokenDefined.HO_MUKOU);
+				}
 			}
 
 		}
